The edit-position history can only be walked backwards. After stepping back past the spot they wanted, users have to cycle through every older entry to get forward again. The "Previous" command also reads the history at a stored index without checking it, and both jump commands put the caret back at the saved offset even if the text has since become shorter. Users need a forward command next to "Previous" that moves the other way and stays in step with it. Both directions should also cope safely with an index or caret that is out of range.

Today two menu handlers use the LastEditedPos list. The "last edited line" handler always jumps to the newest entry. It then sets LastEditedPosIndex to the entry before that one, clamped to 0. The "previous" handler jumps to the entry at LastEditedPosIndex and then decrements the index. When the index drops below 0, it wraps to the last entry. So the history is a ring that can only be walked one way. The header comment says as much: the list "lets the user walk back through earlier edit positions".

The missing piece is the other direction. Say there are five saved positions and the user presses Previous one time too many. They now have to go all the way round the ring, past the oldest entry and back to the newest, to get one step forward. A forward command is the obvious companion. It has to share the index with Previous so that the two can be mixed freely.

The second weakness is in the previous handler. Its own comment admits that LastEditedPosIndex "has to lie within LastEditedPos here, since it is used as an index without a range check". The index is a plain field and the list is filled elsewhere, so nothing in these handlers guarantees the two agree. An index left at or past Count() would throw, and so would a negative one. Rather than trust that, I bring an out-of-range index back to the newest entry before using it. That matches what the user most likely wants when the history is out of step: start again from the latest edit.

The third weakness is the caret. Both handlers assign LastCursorPosition straight to ERT.CursorPosition and ERT.SelectionStart. An entry is recorded at the moment of an edit. Later edits in the same module can shorten the text, and then the saved offset lies past the end. How the editor control reacts to that is probably not something to rely on. I clamp the offset to the range from 0 to the text length before assigning it.

The two existing handlers already repeat the same block: open the module if it differs from LnxCompiler.EditedModule, call CursorMiddleFocus, set the scroll bar value when it lies within Minimum and Maximum, set the caret, clear the selection and focus PicBox. A third handler would copy it once more. So I move the block into a single method that takes an index, checks that index against the list, and returns false without doing anything when it is outside. The order of the steps stays exactly as it is now. The module switch still comes first, the scroll-range test still uses the same two comparisons, and focus still goes to PicBox last. The only difference is the caret clamp.

The index bookkeeping also repeats. After showing entry v, both directions need LastEditedPosIndex to be v - 1, wrapping to Count() - 1 below zero. That is what Previous does now. The last-edited handler clamps to 0 instead of wrapping, but the clamp only applies when the newest index is 0, which means the list has one entry. In that case Count() - 1 is also 0, so a shared "set index to the one before" helper gives exactly today's result in every case. With 3 entries the newest jump shows index 2 and leaves 1, just as the existing comment says. I keep that comment and change its last clause to say the single-entry case wraps to 0.

Next, the forward step. The bookkeeping keeps one invariant: after a jump to entry v, LastEditedPosIndex equals v - 1 modulo Count(). The entry on screen is therefore the index plus one, and the entry after it is the index plus two, modulo Count(). After showing that entry, forward stores the index before it, like the other two commands, so the invariant holds whichever command runs next.

With 3 entries, a jump to the newest shows 2 and leaves the index at 1. Forward computes (1 + 2) % 3 = 0 and shows entry 0, wrapping from newest to oldest, which mirrors how Previous wraps from oldest to newest. The index becomes -1, which wraps to 2. Previous would now show 2, which is correct, because stepping back from 0 wraps to 2. Another forward gives (2 + 2) % 3 = 1 and leaves the index at 0, and a Previous from there shows 0. Forward repeated after the newest jump gives 0, 1, 2, 0, and Previous still gives 2, 1, 0, 2.

With a single entry, forward computes (0 + 2) % 1 = 0 and keeps showing it, and the index stays 0. With two entries, the newest jump shows 1 and leaves 0. Forward then shows (0 + 2) % 2 = 0, and Previous from there shows 1. Both are right.

I considered keeping a separate field for the entry on screen instead of deriving it from LastEditedPosIndex. The code that appends new edits probably writes only LastEditedPosIndex, if anything. A second field would then drift out of step with it, while a value derived from the one existing index cannot. That is why forward takes its position from the same index and the same normalisation as Previous.

Forward also needs a menu entry. The form's menu is built elsewhere, and the only thing these handlers have to work with is the existing previousEditedLinesToolStripMenuItem. So I create the forward item in code and insert it into the same dropdown, directly after the Previous item, through that item's Owner. MenuRefresh is the natural place for this. It is the menu-state routine, and the form already calls it, probably while it is being built. It also runs again after each emulator video toggle, so the creation is guarded by the item field being null, so the entry is added once. If the Previous item has no owner yet, nothing is created and a later MenuRefresh can try again. I add no shortcut key on purpose, because I cannot check which keys the rest of the menu already uses. I also do not disable the items when the list is empty. A disabled item would block its shortcut until the dropdown opened again, and each handler already returns early on an empty list.

A few things stay the same. Previous keeps its wrap from oldest to newest. The last-edited command still always goes to the newest entry. Entries are still never removed here. The scroll value is still set only when it lies inside the scroll bar's range. The header comment and the summaries of MenuRefresh and Previous need updating so they describe both directions, the range correction and the runtime-created item.

Tests should pin down the following. With 3 entries, after the newest jump, repeated forward visits 0, 1, 2, 0 and repeated Previous visits 2, 1, 0, 2. Mixing the two commands always returns to the entry shown before. With one entry, both commands keep showing index 0 and the index stays 0. With LastEditedPosIndex set to Count() or to -5, Previous shows the newest entry instead of throwing. A saved caret beyond the current text length lands at the end of the text. An empty list leaves everything untouched. Finally, calling MenuRefresh twice adds only one forward entry, placed right after Previous.

@@ -5,8 +5,10 @@
  * selection or calls ReplaceFastWord to paste the chosen item over the word at the caret. Each
  * module's caret and undo state is stored in CPA by SaveCursorPositionInArchive and read back by
  * GetCursorPositionInArchive, keyed by the lower-cased module name. The LastEditedPos list, with
- * LastEditedPosIndex as a moving cursor into it, lets the user walk back through earlier edit
- * positions across modules.
+ * LastEditedPosIndex as a moving cursor into it, lets the user walk back and forth through earlier
+ * edit positions across modules. Previous steps back and Next steps forward, both wrapping at the
+ * ends; an index outside the list is first moved to the newest entry, and a saved caret beyond the
+ * text is limited to the text length.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
         public static bool TextChangeCallEnable = true;
 
         #endregion
+
+        /// <summary>
+        /// Menu entry for stepping forward through LastEditedPos; MenuRefresh creates it once and
+        /// places it right after the Previous entry in the same dropdown.
+        /// </summary>
+        private ToolStripMenuItem forwardEditedLinesMenuItem = null;
 
         /// <summary>
         /// Replaces the word being typed with the selected list item: the word runs from just after
@@ -386,12 +394,31 @@
         }
 
         /// <summary>
-        /// Re-reads both Z80 flags, so the check marks show the emulator state after any toggle.
+        /// Re-reads both Z80 flags, so the check marks show the emulator state after any toggle,
+        /// and makes sure the forward entry for the edit history exists.
         /// </summary>
         void MenuRefresh()
         {
             visibleBeamPositionToolStripMenuItem.Checked = Z80.BeamPositionVisible;
             visibleAllVideoChangesToolStripMenuItem.Checked = Z80.AllVideoChangesVisible;
+            CreateForwardEditedLinesItem();
+        }
+
+        /// <summary>
+        /// Inserts the forward entry right after the Previous entry, in the dropdown that holds it.
+        /// It is created only once; while the Previous entry has no owner yet nothing is created,
+        /// so a later call can try again.
+        /// </summary>
+        void CreateForwardEditedLinesItem()
+        {
+            if (forwardEditedLinesMenuItem != null) { return; }
+            ToolStrip Owner = previousEditedLinesToolStripMenuItem.Owner;
+            if (Owner == null) { return; }
+            forwardEditedLinesMenuItem = new ToolStripMenuItem();
+            forwardEditedLinesMenuItem.Text = "Next edited lines";
+            forwardEditedLinesMenuItem.Click += forwardEditedLinesMenuItem_Click;
+            int Index = Owner.Items.IndexOf(previousEditedLinesToolStripMenuItem);
+            Owner.Items.Insert(Index + 1, forwardEditedLinesMenuItem);
         }
 
         private void visibleBeamPositionToolStripMenuItem_Click(object sender, EventArgs e)
@@ -607,26 +634,64 @@
         {
             if (LastEditedPos.Count() == 0) { return; }
             int PosledniIndex = LastEditedPos.Count() - 1;
-            if (LastEditedPos[PosledniIndex].LastEditedModule != LnxCompiler.EditedModule)
-            {
-                EditModule(LastEditedPos[PosledniIndex].LastEditedModule);
+            JumpToEditedPosition(PosledniIndex);
+            // The index is set to the entry before the newest, so Previous continues backwards;
+            // with 3 entries it jumps to index 2 and leaves the index at 1, and with a single
+            // entry it wraps to 0.
+            SetEditedPosIndexBefore(PosledniIndex);
+        }
+
+        /// <summary>
+        /// Shows the LastEditedPos entry at the given index: opens its module first if another
+        /// module is being edited, restores the scroll value and puts the caret back. Returns false
+        /// and does nothing when the index lies outside the list.
+        /// </summary>
+        bool JumpToEditedPosition(int Index)
+        {
+            if (Index < 0 || Index >= LastEditedPos.Count()) { return false; }
+            var Pos = LastEditedPos[Index];
+            if (Pos.LastEditedModule != LnxCompiler.EditedModule)
+            {
+                EditModule(Pos.LastEditedModule);
                 ERT.CursorMiddleFocus();
             }
             // The scroll value is set only when it lies within the scroll bar's range; setting it
             // outside the range would throw.
-            if (vScrollBar_text.Minimum <= LastEditedPos[PosledniIndex].LastVisiblePosition && vScrollBar_text.Maximum >= LastEditedPos[PosledniIndex].LastVisiblePosition)
-            {
-                vScrollBar_text.Value = LastEditedPos[PosledniIndex].LastVisiblePosition;
-            }
-            ERT.CursorPosition = LastEditedPos[PosledniIndex].LastCursorPosition;
-            ERT.SelectionStart = LastEditedPos[PosledniIndex].LastCursorPosition;
+            if (vScrollBar_text.Minimum <= Pos.LastVisiblePosition && vScrollBar_text.Maximum >= Pos.LastVisiblePosition)
+            {
+                vScrollBar_text.Value = Pos.LastVisiblePosition;
+            }
+            // The text may have become shorter since the position was saved, so the caret is kept
+            // between 0 and the text length.
+            int Caret = Pos.LastCursorPosition;
+            if (Caret > ERT.Text.Length) Caret = ERT.Text.Length;
+            if (Caret < 0) Caret = 0;
+            ERT.CursorPosition = Caret;
+            ERT.SelectionStart = Caret;
             ERT.SelectionLength = 0;
             PicBox.Focus();
-            // The index is set to the entry before the newest, so Previous continues backwards;
-            // with 3 entries it jumps to index 2 and leaves the index at 1, and with a single
-            // entry it is clamped to 0.
-            LastEditedPosIndex = PosledniIndex - 1;
-            if (LastEditedPosIndex < 0) LastEditedPosIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves LastEditedPosIndex on the entry before the one just shown, wrapping from 0 to the
+        /// last entry, so the shown entry is always the index plus one, modulo the list count.
+        /// </summary>
+        void SetEditedPosIndexBefore(int Visited)
+        {
+            LastEditedPosIndex = Visited - 1;
+            if (LastEditedPosIndex < 0) LastEditedPosIndex = LastEditedPos.Count() - 1;
+        }
+
+        /// <summary>
+        /// Returns LastEditedPosIndex after moving it to the newest entry when it lies outside the
+        /// list. Called only while the list is not empty.
+        /// </summary>
+        int NormalizedEditedPosIndex()
+        {
+            int Count = LastEditedPos.Count();
+            if (LastEditedPosIndex < 0 || LastEditedPosIndex >= Count) { LastEditedPosIndex = Count - 1; }
+            return LastEditedPosIndex;
         }
 
         private void hGFXMonitorToolStripMenuItem_Click(object sender, EventArgs e)
@@ -709,28 +774,29 @@
         /// <summary>
         /// Visits the entry at LastEditedPosIndex and then steps the index back, wrapping from 0 to
         /// the last entry; with 3 entries, repeated use visits 2, 1, 0, 2 and so on after a jump to
-        /// the newest.
+        /// the newest. An index left outside the list is first moved to the newest entry.
         /// </summary>
         private void previousEditedLinesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (LastEditedPos.Count() == 0) { return; }
-            // LastEditedPosIndex has to lie within LastEditedPos here, since it is used as an
-            // index without a range check.
-            if (LastEditedPos[LastEditedPosIndex].LastEditedModule != LnxCompiler.EditedModule)
-            {
-                EditModule(LastEditedPos[LastEditedPosIndex].LastEditedModule);
-                ERT.CursorMiddleFocus();
-            }
-            if (vScrollBar_text.Minimum <= LastEditedPos[LastEditedPosIndex].LastVisiblePosition && vScrollBar_text.Maximum >= LastEditedPos[LastEditedPosIndex].LastVisiblePosition)
-            {
-                vScrollBar_text.Value = LastEditedPos[LastEditedPosIndex].LastVisiblePosition;
-            }
-            ERT.CursorPosition = LastEditedPos[LastEditedPosIndex].LastCursorPosition;
-            ERT.SelectionStart = LastEditedPos[LastEditedPosIndex].LastCursorPosition;
-            ERT.SelectionLength = 0;
-            PicBox.Focus();
-            LastEditedPosIndex--;
-            if (LastEditedPosIndex < 0) LastEditedPosIndex = LastEditedPos.Count() - 1;
+            int Visited = NormalizedEditedPosIndex();
+            JumpToEditedPosition(Visited);
+            SetEditedPosIndexBefore(Visited);
+        }
+
+        /// <summary>
+        /// Visits the entry after the one shown last, wrapping from the newest entry to the oldest,
+        /// and leaves the index so Previous and Next can be mixed; with 3 entries, repeated use
+        /// visits 0, 1, 2, 0 and so on after a jump to the newest.
+        /// </summary>
+        private void forwardEditedLinesMenuItem_Click(object sender, EventArgs e)
+        {
+            if (LastEditedPos.Count() == 0) { return; }
+            int Count = LastEditedPos.Count();
+            // The shown entry is the index plus one, so the next one is the index plus two.
+            int Visited = (NormalizedEditedPosIndex() + 2) % Count;
+            JumpToEditedPosition(Visited);
+            SetEditedPosIndexBefore(Visited);
         }
 
         /// <summary>
